The list of DADSU calculation settings says nothing about how much it holds. Once its data is bound, an empty list is just a blank grid, so a user cannot tell "no setting exists" from "nothing has been loaded yet", and a long list gives no total. Below the grid, show a short French line giving the number of DADSU calculation settings, with proper singular and plural and an explicit wording when there are none. It must follow the list as items come and go, and stay blank until data is bound. It should appear wherever this list is used, including the settings summary that embeds it.

The control sets up two inherited pieces. ListeBindingSource gets typeof(CalculDADSUBindingObject) as its data source, and Liste gets a layout string read from the class resources. Neither says anything about quantity. The type assigned as data source only describes the columns; it carries no items, so until somebody binds real data the source holds an empty typed list. A source later bound to a genuinely empty collection also counts zero, and nothing in this setup tells the two situations apart for the user.

That ambiguity matters more here than a missing total would alone. DADSU calculation settings are a prerequisite for the calculation, so "there are none" is a useful answer, and a blank grid is a poor way to give it. I want three readings: silence while only the type is bound, a clear sentence when real data is bound and empty, and a number otherwise. The number needs a singular form, because "1 paramétrages" looks careless in French.

The binding source is the right place to take the number from. It exposes Count, and it raises ListChanged when its data source is replaced and when items are added or removed, so one handler covers both the initial load and later changes. Counting rows in the grid instead would mix in whatever grouping or filtering the layout string allows, and I would have to work out which grid events announce a change. The consequence is that the line gives the number of settings in the source, not the number of rows left after a filter typed into the grid. For a line that says how many settings there are, that is the meaning I want.

Appending the number to the title is the other obvious route, since the constructor already sets one. I prefer not to: the title is inherited, other screens probably read it as a caption, and a text that changes with the data could surprise them. A separate label leaves it alone. I keep the label private, because no host needs to drive it.

For the wording I use three private constants next to the new field. Moving them into a resource class would be tidier if translation is ever needed, but that spreads a small feature over another file and its generated accessor. Constants with full sentences are easy to lift out later. The plural constant is a format string and the other two are plain texts, so only the general case goes through string.Format.

Suppose the source is bound to a list of twelve settings. Today the grid receives them and no total is given by this setup. With the new handler, Count is 12, the zero branch is skipped, and the label reads "12 paramétrages de calcul DADSU". If eleven of them are then removed, the last notification finds Count at 1 and the label reads "1 paramétrage de calcul DADSU". Now take an empty list: Count is 0 and DataSource is the list rather than a Type, so the label reads "Aucun paramétrage de calcul DADSU". Just after construction Count is also 0, but DataSource is still the CalculDADSUBindingObject type, so the text is empty.

The order of the tests matters for one less common way of loading. A caller may leave the type as data source and add items directly to the binding source. If I looked at DataSource first, the label would stay blank with items present. Testing Count first means the type only matters when there is nothing to count, so items added that way are still counted. A null data source with no items gives the "Aucun" sentence, which is acceptable since someone has then explicitly bound nothing.

Timing inside InitializeComponent needs care. The binding source is between BeginInit and EndInit when its type is assigned, so its list may only be built, and ListChanged raised, at EndInit. The label therefore has to exist before that, which is why I create it at the top with the other objects. The handler can then run safely during initialisation, and it simply writes an empty text.

For the layout, the label is docked at the bottom with a fixed height, and it is added to Controls after whatever the base class has already put there. WinForms docks from the back of the z-order, so a control added last takes its strip first and a grid docked to fill gets the remainder. Liste is probably docked that way in the base control, but that still has to be checked, because an anchored grid would be partly covered. I know that ListeResumeParametrageDADSU creates this control with its parameterless constructor; that keeps compiling, and the summary gains the same line, at the cost of 20 design units of grid height.

A test should build the control, check that the label is blank, then bind lists of zero, one and several CalculDADSUBindingObject items and check each of the three sentences. It should also add and remove an item on a bound BindingList, so the dependence on ListChanged is pinned rather than just the first load, and add an item while only the type is bound. A plain List changed behind the binding source's back raises no notification; in that case the line catches up only when the bindings are reset, as any control bound to that source would.

@@ -2,7 +2,8 @@
  * Shows the DADSU calculation settings as a list control. Its inherited binding source is typed on
  * CalculDADSUBindingObject, and its inherited grid takes a layout string stored in the class
  * resources. The constructor builds the components, sets the title, and records
- * OldFicheParametrageCalculDADSU as the Ecran type.
+ * OldFicheParametrageCalculDADSU as the Ecran type. A line at the bottom of the control gives the
+ * number of settings held by the binding source.
  */
 using Janus.Windows.GridEX;
 using System.ComponentModel;
@@ -29,6 +30,26 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Texte affiché lorsque la liste chargée est vide.
+		/// </summary>
+		private const string TexteAucunParametrage = "Aucun paramétrage de calcul DADSU";
+
+		/// <summary>
+		/// Texte affiché lorsque la liste contient un seul paramétrage.
+		/// </summary>
+		private const string TexteUnParametrage = "1 paramétrage de calcul DADSU";
+
+		/// <summary>
+		/// Format du texte affiché lorsque la liste contient plusieurs paramétrages.
+		/// </summary>
+		private const string FormatPlusieursParametrages = "{0} paramétrages de calcul DADSU";
+
+		/// <summary>
+		/// Ligne indiquant le nombre de paramétrages de la liste.
+		/// </summary>
+		private System.Windows.Forms.Label NombreParametragesLabel;
+
+		/// <summary>
 		/// Constructeur de la classe <see cref="ListeParametrageDADSU"/>
 		/// </summary>
 		public ListeParametrageDADSU()
@@ -38,6 +59,29 @@
 			Titre = DADSU.ListeParametrages_Titre;
 			// Ecran holds a Type, not an instance; nothing here creates the form.
 			Ecran = typeof(OldFicheParametrageCalculDADSU);
+		}
+
+		/// <summary>
+		/// Met à jour le nombre de paramétrages affiché lorsque le contenu de la liste change.
+		/// </summary>
+		private void ActualiserNombreParametrages(object sender, ListChangedEventArgs e)
+		{
+			this.NombreParametragesLabel.Text = GetTexteNombreParametrages();
+		}
+
+		/// <summary>
+		/// Retourne le texte correspondant au nombre de paramétrages de la liste.
+		/// </summary>
+		private string GetTexteNombreParametrages()
+		{
+			int nombre = this.ListeBindingSource.Count;
+			if (nombre == 0)
+			{
+				// While the data source is only a Type, no data has been bound yet: say nothing
+				// rather than announce an empty list.
+				return this.ListeBindingSource.DataSource is System.Type ? string.Empty : TexteAucunParametrage;
+			}
+			return nombre == 1 ? TexteUnParametrage : string.Format(FormatPlusieursParametrages, nombre);
 		}
 
 		#region Component Designer generated code
@@ -67,6 +111,7 @@
 		{
             Janus.Windows.GridEX.GridEXLayout Liste_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ListeParametrageDADSU));
+            this.NombreParametragesLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)this.ListeBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Liste)).BeginInit();
             this.SuspendLayout();
@@ -74,16 +119,25 @@
             // ListeBindingSource
             // 
             this.ListeBindingSource.DataSource = typeof(AlteTra.Report.BindingObjects.CalculDADSUBindingObject);
+            this.ListeBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.ActualiserNombreParametrages);
             // 
             // Liste_DesignTimeLayout
             // 
             Liste_DesignTimeLayout.LayoutString = resources.GetString("Liste_DesignTimeLayout.LayoutString");
             this.Liste.DesignTimeLayout = Liste_DesignTimeLayout;
             // 
+            // NombreParametragesLabel
+            // 
+            this.NombreParametragesLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.NombreParametragesLabel.Name = "NombreParametragesLabel";
+            this.NombreParametragesLabel.Size = new System.Drawing.Size(150, 20);
+            this.NombreParametragesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ListeParametrageDADSU
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.NombreParametragesLabel);
             this.Name = "ListeParametrageDADSU";
             ((System.ComponentModel.ISupportInitialize)this.ListeBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Liste)).EndInit();
